A compound attack refuses to run unless every one of its children can attack at that moment. One child that is not ready blocks the whole thing, even though starting already skips unready children. Designers need to choose, per compound, how strict this is: all children must be ready; only the first must be ready and the others join if they can; any ready child is enough and all ready ones run; or only the first ready child in list order runs. Compounds already set up must keep today's all-children behaviour without being touched.

The two halves of this class disagree about unready children. CanAttack walks _attacks and returns false at the first child that cannot attack, so it only says yes when all of them can. AttackStarted then walks the same array and asks each child again, putting only the ready ones into activeAttacks and counting them with cur. The start path is built for a partial set, while the gate in front of it asks for a full one.

The effect is that skipping a child at start matters only if that child stops being ready between the two calls, or if a caller starts the attack without asking CanAttack first. A designer cannot build a main attack with optional extras, or a list of fallbacks where the second child stands in for the first. Both are natural uses for a component whose job is to run several attacks as one, and the start loop is nearly able to serve them.

The smallest idea is to loosen CanAttack so that one ready child is enough. I reject that because it changes every compound that exists: one that today waits for all of its children would begin going off with half of them. How strict the check should be is a design decision for each compound, so it belongs in a serialized setting next to _prioOnHitFlag.

I also consider a plain bool for requiring all children. It covers the loosest case but cannot tell a main attack with extras from a group of equals, and it says nothing about running just one child. Two or three bools would allow combinations that mean nothing. A single enum with four values, called StartRule, keeps the choices exclusive and reads clearly in the inspector.

The values are RequireAll, RequireFirst, AnyReady and FirstReadyOnly. RequireAll comes first so that it has the value 0, which is what a _startRule field holds when the saved component carries no data for it. Existing compounds therefore load with the strict rule. I put a comment on the enum about that position, since reordering it later would silently change the meaning of saved components.

For CanAttack I want the existing loop kept exactly as it is for the strict rule, so it becomes the body of AllChildrenReady and CanAttack turns into a switch that picks the question to ask. RequireFirst asks only the child at index 0. AnyReady and FirstReadyOnly ask the same question, whether at least one child is ready, and share AnyChildReady. They differ only in how many children start afterwards, so that difference belongs in AttackStarted.

In AttackStarted two small exits are enough. Under FirstReadyOnly the loop breaks as soon as one child has started. Under RequireFirst it breaks when the child at index 0 turns out not to be ready. Without that second exit, a lead child that became unready after CanAttack said yes would leave the extras running by themselves, which contradicts the rule. In that case activeAttEnd becomes 0, the same value the present loop produces when no child is ready.

Take three children whose readiness is true, false, true. Today CanAttack returns false at index 1 and nothing can start. With RequireAll that stays so. With RequireFirst or AnyReady CanAttack returns true, the children at 0 and 2 start, and activeAttEnd is 2. With FirstReadyOnly it also returns true, but only the child at 0 starts and activeAttEnd is 1.

Now take false, true, true. Today the answer is false at index 0. RequireFirst also says false, because the lead is missing. AnyReady says true and starts the children at 1 and 2. FirstReadyOnly says true and starts only the child at 1, which is the fallback case. If AttackStarted is called anyway under RequireFirst with this readiness, the loop leaves at index 0 with cur still 0, so neither extra starts.

The empty list needs a decision. The present loop never runs for it and CanAttack returns true, and RequireAll keeps that answer. The other three rules each need some child to be ready, so they return false when there is none. For RequireFirst this also takes a length check before index 0 is read, otherwise an empty array would throw.

I keep the readiness check interleaved with starting, rather than choosing all children first and starting them afterwards. A child that starts may well affect whether the next one can attack, for example through something they share, and the strict rule has to behave as it does now. The first-ready rule benefits as well: if the child that CanAttack relied on is no longer ready, the loop moves on to the next.

The rest should follow the smaller set without new logic, because activeAttEnd is what marks the valid slots in activeAttacks. One thing still has to be checked: whether anything shows the compound's graphics before AttackStarted. That call would probably reach the previous attack's children, which matters more once the set can differ from one attack to the next. I expect the start to come first, since it hands the graphics reference to the children.

A test should use children with switchable readiness and pin both readiness patterns above under all four rules, checking the CanAttack result and exactly which children receive AttackStarted. It should also cover a lead child that turns unready between the two calls, where RequireFirst starts nobody, and an empty list, where only RequireAll answers true. A compound whose rule was never set should give the same answers as RequireAll. The header comment and the summary on CanAttack also need new wording, since the summary describes the single fixed rule and the header does not say which children must be ready before the compound may start.

@@ -1,5 +1,7 @@
 /*
- * Runs several child attacks as one. Only children able to attack at start join the active set,
+ * Runs several child attacks as one. _startRule says which children must be able to attack before
+ * the compound may start, and whether every ready child runs or just one of them.
+ * Only children able to attack at start join the active set,
  * and show, hide, graphics, update and stop calls fan out to them. With _prioOnHitFlag, the first
  * child reporting a hit takes over updates alone.
  */
@@ -7,11 +9,26 @@
 
 [AddComponentMenu("Ittle 2/Entity/Attacks/Compound")]
 public class CompoundAttack : Attack {
+    // RequireAll has to stay first: compounds saved without a rule load with the value 0.
+    private enum StartRule {
+        // Every child must be ready.
+        RequireAll,
+        // The first child must be ready, the others join if they can.
+        RequireFirst,
+        // One ready child is enough, and all ready children run.
+        AnyReady,
+        // One ready child is enough, and only the first ready one in list order runs.
+        FirstReadyOnly
+    }
+
     [SerializeField]
     private Attack[] _attacks;
 	
     [SerializeField]
     private bool _prioOnHitFlag;
+
+    [SerializeField]
+    private StartRule _startRule = StartRule.RequireAll;
     
     private Attack[] activeAttacks;
     private Attack prioAttack;
@@ -22,15 +39,38 @@
     }
 
     /// <summary>
-    /// Requires every child to be able to attack, while AttackStarted later re-checks each one.
+    /// Asks as many children as the start rule demands, while AttackStarted later re-checks each
+    /// one. Without any children, only RequireAll lets the compound attack.
     /// </summary>
     public override bool CanAttack() {
+        switch (_startRule) {
+            case StartRule.RequireFirst:
+                return _attacks.Length > 0 && _attacks[0].CanAttack();
+            case StartRule.AnyReady:
+            case StartRule.FirstReadyOnly:
+                // These two only differ in how many children AttackStarted lets in.
+                return AnyChildReady();
+            default:
+                return AllChildrenReady();
+        }
+    }
+
+    private bool AllChildrenReady() {
         for (int i = 0; i < _attacks.Length; ++i) {
             if (!_attacks[i].CanAttack()) {
                 return false;
             }
         }
         return true;
+    }
+
+    private bool AnyChildReady() {
+        for (int i = 0; i < _attacks.Length; ++i) {
+            if (_attacks[i].CanAttack()) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void ShowGraphics() {
@@ -47,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the ready children that the start rule lets in. They form the active set until the
+    /// next attack starts.
+    /// </summary>
     public override void AttackStarted() {
         // Allocated once at full size; only the first activeAttEnd slots are valid for the current
         // attack.
@@ -54,6 +98,8 @@
             activeAttacks = new Attack[_attacks.Length];
         }
         
+        // Each child is checked right before it would start, so the rule applies to what is ready
+        // now and not to what CanAttack saw earlier.
         int cur = 0;
         for (int i = 0; i < _attacks.Length; ++i) {
             if (_attacks[i].CanAttack()) {
@@ -62,6 +108,12 @@
                 // through their Graphics getter.
                 _attacks[i].SetGraphicsRef(Graphics);
                 _attacks[i].AttackStarted();
+                if (_startRule == StartRule.FirstReadyOnly) {
+                    break;
+                }
+            } else if (i == 0 && _startRule == StartRule.RequireFirst) {
+                // The others never run without the first child.
+                break;
             }
         }
         activeAttEnd = cur;
